When there is nothing to combine, the overall span is always pinned to the current time, so an unchanged empty case moves on every pass. Let a derived analyzer optionally say which time an empty span should sit at; the current time stays the default.

CalculateOverall starts release at DateTimeOffset.MaxValue, and if it still holds that value after combining, it takes Context.CurrentTimeTruncated and copies it into start and finish. That is a reasonable default, but the derived analyzer has no say in it. The result for an empty sequence therefore depends on when the method runs, not on what was analyzed. The header says this base also compares results so a derived analyzer can spot one it has already produced. That comparison probably looks at Release, in which case a drifting empty span would look new each time; this still has to be checked.

I prefer an optional nullable time on CalculateOverall. The context's clock serves more than this fallback, most likely, so bending it would be too broad, and letting the analyzer patch the returned span afterwards would make it detect emptiness a second time. Null is a clear "not given", whereas a default DateTimeOffset would be indistinguishable from a real value. The item and component analyzers derive from this class, and an ordinary call with one argument keeps compiling and gets the same fallback as before.

Take an empty sequence analyzed when the truncated current time is 10:00 and again when it is 10:01. Today the spans sit at 10:00 and 10:01. With 09:30 supplied, both passes give release, start and finish of 09:30; without it they remain 10:00 and 10:01. For the documented example, releases 10:00 and 10:02 with finishes 10:05 and 10:07, the supplied time plays no part and the span is still 10:00 to 10:07.

The supplied time is used exactly as passed, with no truncation, so the documentation has to say so; the header's remark about the current time needs qualifying too. Tests should pin down the empty case with and without a supplied time, and a non-empty case where the supplied time is earlier than every release and must still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the item and component analyzers. It combines a set of time calculations into
  * one overall span, and it compares analyzer results so a derived analyzer can spot a result it
- * has already produced. The context supplies the current time used when there is nothing to
- * combine.
+ * has already produced. When there is nothing to combine, the span sits at a time the derived
+ * analyzer names, or else at the current time supplied by the context.
  */
 using Dorroza.State.Timing.Calculations;
 
@@ -22,10 +22,18 @@
     /// <summary>
     /// Takes the earliest Release, the earliest Start and the latest Finish across all
     /// calculations; e.g. releases 10:00 and 10:02 with finishes 10:05 and 10:07 give 10:00 to
-    /// 10:07. An empty sequence leaves release at MaxValue, so all three fall back to the context's
-    /// truncated current time.
+    /// 10:07. An empty sequence leaves release at MaxValue, so all three fall back to
+    /// <paramref name="emptyTime"/> or, without one, to the context's truncated current time.
     /// </summary>
-    protected ITimeCalculation CalculateOverall(IEnumerable<TCalculation> calculations)
+    /// <param name="calculations">The calculations to combine.</param>
+    /// <param name="emptyTime">
+    /// Where to place the span when there are no calculations, so that repeated passes over an
+    /// empty sequence can give the same span. It is used as passed, without truncation, and is
+    /// ignored when there is anything to combine.
+    /// </param>
+    protected ITimeCalculation CalculateOverall(
+        IEnumerable<TCalculation> calculations,
+        DateTimeOffset? emptyTime = null)
     {
         DateTimeOffset release = DateTimeOffset.MaxValue;
         DateTimeOffset start = DateTimeOffset.MaxValue;
@@ -47,7 +55,7 @@
         }
         if (release == DateTimeOffset.MaxValue)
         {
-            release = Context.CurrentTimeTruncated;
+            release = emptyTime ?? Context.CurrentTimeTruncated;
             start = release;
             finish = start;
         }
